An account's students point to a geofence, a door and an exit schedule by string id, and each door points to a geofence the same way. Nothing tells us when one of those ids matches nothing in the same account, so bad data only shows up later, when some screen needs the missing item. We want to be able to ask the account for all such dangling ids, learning for each who holds it, which field it is in and the id itself. Unassigned ids are not dangling. Existing members and loaded data must stay as they are.

The account holds Geocercas, Puertas and HorariosSalida as separate lists, and students and doors refer into them only by string. The header comment says outright that nothing here checks that these match. Every one of these members is a plain automatic property, so an account with a mistyped door id loads just as quietly as a correct one.

The cost lands on consumers. DatosCuentaHelper resolves a student's schedule, door and geofence with Find on ID, and Find returns null when nothing matches. So a bad reference turns into a null far from its cause, and whoever meets it has to work out which id was wrong. The account is the one object that holds both sides of each reference, so it is the natural place to answer the question as a whole.

I add a query, BuscarReferenciasRotas, that returns a list, rather than a check that throws or runs in a setter. A setter cannot judge, because the lists may be filled in any order, and throwing would reject accounts that load today. It is a method and not a property because these classes probably travel through a serializer, and a computed property could leak into the payload. Whether they are serialized by property still has to be checked, but a method is harmless either way, and none of the account classes gains a constructor.

Each holder knows its own references, so AlumnoRecoger checks its three ids and Puerta checks its one, both adding to a shared list. The rule for what counts as broken lives once, in ReferenciaRota.EsRota, so the four checks cannot drift apart. A result carries Origen, IDOrigen, Campo and IDBuscado. Origen is needed because a student and a door may well share the same ID, and Campo because one student can have several broken references at once. Plain message strings would be shorter, but a caller would then have to parse them to act on them.

Take an account with geofence "G1", door "P1" and schedule "H1", and a student "A1" whose IDGeocerca is "G1", IDPuerta is "P9" and IDHorario is "H1". Today the object accepts this and offers no way to see the problem, while a Find for "P9" gives null. With the new method the list holds one entry: "AlumnoRecoger", "A1", "IDPuerta", "P9". If door "P1" also has IDGeocerca "G7", a second entry follows: "Puerta", "P1", "IDGeocerca", "G7". When every id matches, the list is empty and never null.

Some edge cases need a decision. A null or empty id reads as not assigned, which is a different matter from pointing at something absent, so it is not reported. The lists can be null: BuscarPersonas already guards Autorizados against that. A null Alumnos or Puertas therefore contributes no holders, while a null target list is treated as containing nothing, so any assigned id aimed at it is reported. Comparison uses the same == on strings as the helper, so "g1" does not match "G1" here either; a looser match would call an id good that the lookup then fails to find.

The supporting methods are internal, since only the account's query is meant for outside use, and ReferenciaRota has private setters because it is a finding and not data to fill in. Existing properties keep their names, types and accessors, so the copying in AlumnoARecoger and the screens that read door fields are unaffected. The header comment has to change too, as its claim that nothing checks the ids stops being true, though it should still say that mismatched ids are not rejected.

A test should pin down the example above, including the order with students before doors, and that a student with three bad ids yields three entries in the order geofence, door, schedule. It should also cover a fully matching account giving an empty list, null and empty ids being skipped, a null Geocercas with an assigned IDGeocerca being reported, and an account with all lists null returning an empty list without throwing.

@@ -2,7 +2,7 @@
  * Account data for the VPT portal: the person, portal name, students to collect, authorized
  * people, geofences, doors, exit schedules and configuration. AlumnoRecoger and Puerta refer to
  * geofences, doors and schedules only through string ids such as IDGeocerca, IDPuerta and
- * IDHorario, and nothing here checks that these match.
+ * IDHorario. Nothing here rejects ids that do not match, but BuscarReferenciasRotas lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,44 @@
         public List<Puerta> Puertas { get; set; }
         public List<HorarioSalida> HorariosSalida { get; set; }
         public VariablesConfiguracion Configuracion { get; set; }
+
+        /// <summary>
+        /// Lists the ids held by students, then by doors, that match nothing in this account.
+        /// </summary>
+        public List<ReferenciaRota> BuscarReferenciasRotas()
+        {
+            List<ReferenciaRota> rotas = new List<ReferenciaRota>();
+            if (Alumnos != null)
+                Alumnos.ForEach(x => x.AgregarReferenciasRotas(this, rotas));
+            if (Puertas != null)
+                Puertas.ForEach(x => x.AgregarReferenciasRotas(this, rotas));
+            return rotas;
+        }
+    }
+
+    /// <summary>
+    /// An id (IDBuscado) in the field Campo of a student or door that matches nothing.
+    /// </summary>
+    public class ReferenciaRota
+    {
+        public String Origen { get; private set; }
+        public String IDOrigen { get; private set; }
+        public String Campo { get; private set; }
+        public String IDBuscado { get; private set; }
+
+        internal ReferenciaRota(String origen, String idOrigen, String campo, String idBuscado)
+        {
+            Origen = origen;
+            IDOrigen = idOrigen;
+            Campo = campo;
+            IDBuscado = idBuscado;
+        }
+
+        // A null or empty id means unassigned, not broken. A null list holds nothing.
+        internal static bool EsRota<T>(List<T> lista, String id, Predicate<T> coincide)
+        {
+            return !String.IsNullOrEmpty(id) && (lista == null || !lista.Exists(coincide));
+        }
     }
 
     public class AlumnoRecoger
@@ -33,6 +71,16 @@
         public String IDHorario { get; set; }
         public int Status { get; set; }
         public String Foto { get; set; }
+
+        internal void AgregarReferenciasRotas(DatosCuentaVPT cuenta, List<ReferenciaRota> rotas)
+        {
+            if (ReferenciaRota.EsRota(cuenta.Geocercas, IDGeocerca, x => x.ID == IDGeocerca))
+                rotas.Add(new ReferenciaRota("AlumnoRecoger", ID, "IDGeocerca", IDGeocerca));
+            if (ReferenciaRota.EsRota(cuenta.Puertas, IDPuerta, x => x.ID == IDPuerta))
+                rotas.Add(new ReferenciaRota("AlumnoRecoger", ID, "IDPuerta", IDPuerta));
+            if (ReferenciaRota.EsRota(cuenta.HorariosSalida, IDHorario, x => x.ID == IDHorario))
+                rotas.Add(new ReferenciaRota("AlumnoRecoger", ID, "IDHorario", IDHorario));
+        }
     }
 
     public class Geocerca
@@ -54,6 +102,12 @@
         public String IDGeocerca { get; set; }
         public String LatitudLongitud { get; set; }
         public List<String> PuntosPerimetroEntrega { get; set; }
+
+        internal void AgregarReferenciasRotas(DatosCuentaVPT cuenta, List<ReferenciaRota> rotas)
+        {
+            if (ReferenciaRota.EsRota(cuenta.Geocercas, IDGeocerca, x => x.ID == IDGeocerca))
+                rotas.Add(new ReferenciaRota("Puerta", ID, "IDGeocerca", IDGeocerca));
+        }
     }
 
     /// <summary>
